When a delayed area blast lands on a role standing exactly on its centre, that role is struck with no direction at all. This is an ordinary case, because the blast point defaults to the target's own position, so a target that simply stays put is hit with a zero vector while everyone around it is hit outward. Every role caught in the blast should receive a usable hit direction. A role on the centre should be struck along the line of fire as it was when the skill was fired. Roles away from the centre must keep the direction they get today.

The blast works out each role's hit direction as `hitOne.rTrans.position - hitGoundPos`. That is right for anyone standing off to the side, but it collapses to (0, 0, 0) for a role on the point itself. The point defaults to `target.rTrans.position`, so the role most likely to stand exactly there is the one the skill is aimed at. A target that never moves is therefore the one that loses its direction, which is the wrong way round.

Take a caster at (0, 0, 0) and a target at (0, 0, 6) who stands still. The point is (0, 0, 6), and today the target's direction is (0, 0, 0). A second role at (3, 0, 6) gets (3, 0, 0). With the new lines the target gets (0, 0, 1), pointing from the caster towards the point, and the second role still gets (3, 0, 0), length included.

For the fallback I want a direction that means something to the player. The blast has no outward side at its own centre, so the natural choice is the way the attack came from: caster to point. A fixed axis or a random angle would also avoid the zero, but the target would then be struck in a way unrelated to where the caster stands. Leaving the role out of the hit would be worse still, since being at the centre should not protect anyone.

I take the line of fire in `fire`, right after the point is final, so a point supplied through `exData` is respected as well. Working it out when the blast lands would use wherever the caster has walked to in the meantime. If the caster had run past the target, the strike would come from the opposite side to the shot. The point is already fixed at firing time, and a direction fixed with it keeps the two consistent.

The line of fire can degenerate too. With no target, the point is the caster's own position, so caster to point is zero as well. In that case I use the caster's facing, `role.rTrans.forward`. A caster facing (1, 0, 0) who fires without a target, with another role standing on that same spot when the blast lands, gives that role (1, 0, 0) instead of nothing. This relies on `rTrans` being a Transform, which it probably is given its name and how its position is read.

An exact comparison with zero would be too narrow, because a standing role can drift by a hair and its direction would then be little more than noise. I count anything closer than 0.01 units as being on the point. A role offset by (0.005, 0, 0) in the first example now gets (0, 0, 1), while one offset by (0.05, 0, 0) keeps exactly that vector. The same limit decides whether the point counts as the caster's own position, so both checks share one small helper.

The fallback has length one, whereas outward directions keep their raw length as they do now. I do not want to normalise those, because that would change what every other role receives. Whether the code taking the direction cares about its length still has to be checked; if it does, a unit vector is at least a modest value. Height is also left alone: a role directly above the point keeps its upward vector, since its offset is not zero. One side effect is that `fire` now reads the caster's position even when there is a target, which is probably harmless because the caster is needed for the hits anyway.

A test should pin down a stationary target, a role well to the side whose vector is unchanged, and a cast without a target where the facing is used. It should also move the caster between firing and the blast and confirm that a centred target is still struck along the original line. Offsets on either side of 0.01 are worth one case each, because that is where the rule switches.

@@ -24,11 +24,15 @@
         [SerializeField] Game_RoleAudio _sndHit;
         [SerializeField] bool _useExDataPos;
 
+        // Closer to the point than this, a role counts as standing on it and has no outward
+        // direction of its own.
+        const float CENTER_DISTANCE = 0.01f;
+
         public override void fire(string key, Game_Role role, Game_Role target,
             Game_RoleSkill skill, params object[] exData)
         {
             // The point defaults to the target's position, or to the caster's when there is no
-            // target.
+            // target. Either way a role can still be standing right on it when the blast lands.
             Vector3 hitGoundPos = target != null ? target.rTrans.position : role.rTrans.position;
             if (_useExDataPos)
             {
@@ -36,6 +40,9 @@
                 // that entry is missing.
                 hitGoundPos = exData.getVal(0, hitGoundPos);
             }
+            // Taken now, with the point, so that the caster moving before the blast does not
+            // turn it.
+            Vector3 fireDir = getFireDir(role, hitGoundPos);
             Game_Fx fxHint = null;
             if (_hintPfb.loaded != null)
             {
@@ -74,8 +81,9 @@
                     // Damage per role depends on how many roles were caught, through
                     // getOverlapDamage on the hit count.
                     float subDamage = skill.getOverlapDamage(hitList.Length);
-                    // The hit direction runs outward from the blast point to each role.
-                    Vector3 dir = hitOne.rTrans.position - hitGoundPos;
+                    // The hit direction runs outward from the blast point to each role, or along
+                    // the line of fire for a role standing on the point.
+                    Vector3 dir = getAreaHitDir(hitOne.rTrans.position, hitGoundPos, fireDir);
                     if (_hitPfb.loaded != null)
                     {
                         Game_ExFunc.instFxHit(_hitPfb.loaded, hitOne, role, null);
@@ -89,5 +97,33 @@
 
             });
         }
+
+        /// <summary>
+        /// Line of fire: from the caster to the point, or the caster's facing when the point is
+        /// at the caster's own position.
+        /// </summary>
+        static Vector3 getFireDir(Game_Role role, Vector3 hitGoundPos)
+        {
+            Vector3 fireDir = hitGoundPos - role.rTrans.position;
+            return isAtCenter(fireDir) ? role.rTrans.forward : fireDir.normalized;
+        }
+
+        /// <summary>
+        /// Direction in which the blast strikes a role: outward from the point, or the line of
+        /// fire when the role stands on the point.
+        /// </summary>
+        static Vector3 getAreaHitDir(Vector3 hitOnePos, Vector3 hitGoundPos, Vector3 fireDir)
+        {
+            Vector3 dir = hitOnePos - hitGoundPos;
+            return isAtCenter(dir) ? fireDir : dir;
+        }
+
+        /// <summary>
+        /// Whether an offset is too short to give a direction.
+        /// </summary>
+        static bool isAtCenter(Vector3 offset)
+        {
+            return offset.sqrMagnitude < CENTER_DISTANCE * CENTER_DISTANCE;
+        }
     }
 }
